Saving the accumulated inventory totals is not all-or-nothing. The full rebuild deletes every accumulated row first and then writes new ones as it goes, so a failure halfway leaves the table nearly empty. Editing a movement takes the old amounts off and adds the new ones in two independent steps, so a failure between them leaves totals too low. Either operation must take effect completely or leave the stored totals as they were, with the error still reaching the caller. Details sharing account, article, year, company and branch must end up in a single row. Correct runs should produce the same totals as today.

The accumulated table is derived data, but other parts of the system read it as if it were truth, so a half-written state is worse than a failed operation. Both writing paths can leave one today, and for the same reason: every write goes straight to the database through a stateless session with no transaction around it.

In GuardaAcumuladoRefacturacionInfoInv the HQL delete runs before any detail has been looked at. After that, each detail triggers a lookup, an addition through AsignarCargoAbono and an immediate Update or Insert. If the third detail has no CuentaInventario, reading its Id throws, and by then the delete and the first two details' writes have already landed. The session.Close() at the end is also skipped on that path.

Take two month-3 details marked "C" for the same key, worth 100 and 50, followed by a broken one. Under the present lines the old table is gone and what remains is at best one row with Cargo3 at 150. Under the new lines the sum reaches 150 in memory, the third detail throws, and no transaction has been opened yet, so every earlier row is still there.

GuardarAcumulado has the quieter version of the fault. For an existing movement it subtracts the earlier details in one session, closes it, and opens session2 for the additions. Suppose a row holds Cargo3 at 100, all from this movement, and the edit raises the amount to 150. Today the row is written as 0 and then as 150; a failure in between leaves 0 stored. With the new lines the same object goes from 100 to 0 to 150 in memory and is written once as 150, or not at all, in which case 100 stays.

Simply putting a transaction around the existing loops would not work. The lookups go through ObtenerSaldoAcumuladoPorArticuloInventario, which probably reads through the session the DAO uses rather than the stateless one. Inside a transaction those reads would either wait on rows the stateless session has locked or return rows it has already deleted. An Update on a deleted row would then fail. The lookups therefore have to share the session that writes, or not happen at all.

For the rebuild they need not happen. The table is about to be emptied, so the only rows that matter are the ones this run creates. I keep them in a small private holder, LoteAcumulados, keyed by account, article, year, company and branch. This also settles the doubt recorded in the present comment, that a second detail with the same key gets its own row if the DAO does not see the earlier insert. With one object per key in memory, the answer no longer depends on what another session sees.

For a movement the stored row is needed, so BuscarAcumulado asks the holder first and otherwise runs an HQL query on the transaction's own session. A row found this way stays in the holder, so a later addition to the same key continues from the reduced amount instead of reading the database again. The query filters on the Cuenta, Articulo, Empresa and Sucursal ids and on Anio, the same properties that are filled in on a new row. I rely on those associations being mapped under those names, which is very likely since their ids are what gets written as keys, but it deserves one run against a real database.

If the table already holds two rows for a key, perhaps from earlier rebuilds, the query takes the first one rather than failing. I cannot tell from this code what the DAO lookup does in that case, so that is a point to check. A full rebuild clears such duplicates anyway.

EjecutarEnTransaccion owns the session, the transaction, the commit and the rollback, and rethrows with a bare throw so the caller still gets the same exception. I prefer one method for this over repeating the try and catch in two places. The delete and the inserts of the rebuild run inside it, and so does the whole of a movement's work. The body of GuardarAcumulado becomes AplicarMovimiento, which lets its existing loops keep their shape while the public method keeps its signature. The movement service and the configuration controller get this service by its interface from the Spring context, so neither has to change.

Some existing behaviour is deliberately left alone. An existing movement whose earlier-detail list is empty still accumulates nothing: AplicarMovimiento returns early, the holder is empty and an empty transaction commits. That rule looks debatable, but whether such an edit should count is a separate decision from making the writes atomic. A reversal whose row does not exist is still skipped.

New rows also keep the values they get now. CrearAcumulado takes the movement and the detail separately because the movement path fills company, branch and year from movimiento, while its lookup uses the detail's MovimientoInventario. Normally these are the same object. I keep that distinction instead of merging it silently, and the holder's key uses the lookup values so that repeated details find the row that was just created.

The cost is longer locks. During a rebuild the delete and all inserts are held until the commit, so someone reading the totals may wait, depending on the database's isolation settings. That seems the right trade, since today the same reader sees an empty or partial table. All the adding up of the rebuild happens before the transaction starts, which keeps the locked period down to the delete and the inserts. The transaction is still separate from any the caller has open, as the sessions are today, so a failure later in the caller does not undo the totals.

The write order shifts slightly: existing rows are updated first, then new ones are inserted, and a row touched several times is written once. Nothing in the totals depends on the order, because the amounts are plain additions and subtractions on the same object.

Tests should pin down four things. A rebuild with a detail that throws leaves the earlier rows intact. A rebuild with amounts 100 and 50 on one key produces one row with 150. An edit from 100 to 150 ends at 150, and an edit whose new details fail leaves 100. A new movement with two details on a key that has no row yet inserts one row holding both amounts; that last case is the one that fails if the holder is bypassed.

@@ -26,6 +26,36 @@
         /// </summary>
         private SessionManager sm = new SessionManager();
 
+        /// <summary>
+        /// Rows touched by one operation. There is one object per key, and nothing reaches the
+        /// database until Guardar is called.
+        /// </summary>
+        private class LoteAcumulados
+        {
+            private readonly Dictionary<string, AcumuladoInventario> _filas = new Dictionary<string, AcumuladoInventario>();
+            private readonly List<AcumuladoInventario> _nuevas = new List<AcumuladoInventario>();
+            private readonly List<AcumuladoInventario> _existentes = new List<AcumuladoInventario>();
+
+            public AcumuladoInventario Buscar(string clave)
+            {
+                AcumuladoInventario acumulado;
+                _filas.TryGetValue(clave, out acumulado);
+                return acumulado;
+            }
+
+            public void Agregar(string clave, AcumuladoInventario acumulado, bool esNueva)
+            {
+                _filas.Add(clave, acumulado);
+                (esNueva ? _nuevas : _existentes).Add(acumulado);
+            }
+
+            public void Guardar(IStatelessSession session)
+            {
+                foreach (AcumuladoInventario acumulado in _existentes) { session.Update(acumulado); }
+                foreach (AcumuladoInventario acumulado in _nuevas) { session.Insert(acumulado); }
+            }
+        }
+
         public ServiciosAcumuladoInventario(IAcumuladoInventarioDAO dao)
             : base(dao)
         {
@@ -48,7 +78,8 @@
 
         /// <summary>
         /// Metodo que guarda los saldos acumulados del MOMENTO en que se ejecuta y que
-        /// no toma en cuenta los saldos acumulados anteriores de los movimientos
+        /// no toma en cuenta los saldos acumulados anteriores de los movimientos.
+        /// Si ocurre un error se conservan los saldos acumulados que ya existian
         /// </summary>
         public void GuardaAcumuladoRefacturacionInfoInv()
         {
@@ -59,60 +90,58 @@
 
             IList<MovimientoInventarioDetalle> detallesinv = _servicios.ObtenerMovimientosInventarioDetalleParaRefacturacion();
 
-            // A stateless session sends each Insert and Update straight to the database with no
-            // first-level cache. The existence lookups below go through _DAO, not through this
-            // session.
-            IStatelessSession session = NHibernateHelper.Instance.GetSessionFrom(sm.currentDataBase.ToString()).SessionFactory.OpenStatelessSession();
-
-            #region QUERY DELETE
-            // Wipes every accumulated row for all companies, branches and years before rebuilding
-            // them from the detail list. The rebuild starts from zero and never adds onto older
-            // totals.
-            string hql = "delete from AcumuladoInventario as entidad";
-            session.CreateQuery(hql).ExecuteUpdate();
-            #endregion
+            // The totals are added up in memory first. The stored rows are not touched until every
+            // detail has been read without error.
+            LoteAcumulados lote = new LoteAcumulados();
             #region FOR DATATABLE
             foreach (MovimientoInventarioDetalle detalleinv in detallesinv)
             {
-                // The lookup runs for each detail. A second detail with the same key finds the row
-                // inserted earlier in this loop only if _DAO can see the stateless session's
-                // insert. Otherwise a second row would be created for that key.
-                AcumuladoInventario acumulado = ObtenerSaldoAcumuladoPorArticuloInventario(detalleinv.CuentaInventario.Id, detalleinv.ArticuloServicio.Id, detalleinv.MovimientoInventario.Anio, detalleinv.MovimientoInventario.Empresa.Id, detalleinv.MovimientoInventario.Sucursal.Id);
-                bool EstaGuardadoAcumulado = true;
+                // Details with the same key share one row, so each key is inserted only once.
+                string clave = CrearClave(detalleinv.CuentaInventario.Id, detalleinv.ArticuloServicio.Id, detalleinv.MovimientoInventario.Anio, detalleinv.MovimientoInventario.Empresa.Id, detalleinv.MovimientoInventario.Sucursal.Id);
+                AcumuladoInventario acumulado = lote.Buscar(clave);
                 if (acumulado == null)
                 {
-                    acumulado = new AcumuladoInventario();
-                    EstaGuardadoAcumulado = false;
+                    acumulado = CrearAcumulado(detalleinv.MovimientoInventario, detalleinv);
+                    lote.Agregar(clave, acumulado, true);
                 }
 
                 // sumar is true, so amounts are added. Example: two month-3 details marked "C"
                 // worth 100 and 50 leave Cargo3 at 150.
                 AsignarCargoAbono(detalleinv.MovimientoInventario.Mes, acumulado, detalleinv.CargoAbono, detalleinv.ImporteCargo, detalleinv.ImporteAbono, true);
-
-                if (EstaGuardadoAcumulado)
+            }
+            #endregion
+
+            EjecutarEnTransaccion(session =>
+            {
+                // Wipes every accumulated row for all companies, branches and years and writes the
+                // new ones in the same transaction. The rebuild never adds onto older totals.
+                string hql = "delete from AcumuladoInventario as entidad";
+                session.CreateQuery(hql).ExecuteUpdate();
+                lote.Guardar(session);
+            });
+        }
+
+        /// <summary>
+        /// Metodo que ejecuta un trabajo dentro de una sola transaccion. Si el trabajo falla se
+        /// deshacen todos sus cambios y la excepcion llega a quien lo llamo
+        /// </summary>
+        /// <param name="trabajo">Trabajo a ejecutar con la sesion de la transaccion</param>
+        private void EjecutarEnTransaccion(Action<IStatelessSession> trabajo)
+        {
+            using (IStatelessSession session = NHibernateHelper.Instance.GetSessionFrom(sm.currentDataBase.ToString()).SessionFactory.OpenStatelessSession())
+            using (ITransaction transaccion = session.BeginTransaction())
+            {
+                try
                 {
-                    session.Update(acumulado);
+                    trabajo(session);
+                    transaccion.Commit();
                 }
-                else
+                catch
                 {
-                    // A new row gets its key fields only here. The DTOs carry just the Id, which
-                    // is enough to write the foreign keys.
-                    acumulado.Empresa = new EmpresaDTO();
-                    acumulado.Empresa.Id = detalleinv.MovimientoInventario.Empresa.Id;
-                    acumulado.Sucursal = new SucursalDTO();
-                    acumulado.Sucursal.Id = detalleinv.MovimientoInventario.Sucursal.Id;
-                    acumulado.Cuenta = new CuentaInventario();
-                    acumulado.Cuenta.Id = detalleinv.CuentaInventario.Id;
-                    acumulado.Articulo = new ArticuloDTO();
-                    acumulado.Articulo.Id = detalleinv.ArticuloServicio.Id;
-                    acumulado.Anio = detalleinv.MovimientoInventario.Anio;
-                    session.Insert(acumulado);
+                    transaccion.Rollback();
+                    throw;
                 }
             }
-            #endregion
-            // Closed only on the normal path. An exception in the loop leaves the session open,
-            // and the delete above is not undone.
-            session.Close();
         }
 
         /// <summary>
@@ -241,11 +270,25 @@
         /// <param name="movimientoInventarioAnterior">Detalles del movimiento anterior,en caso de ser una edicion</param>
         public void GuardarAcumulado(MovimientoInventario movimiento, IList<string> movimientoInventarioAnterior)
         {
+            // Reversals and additions are written together or not at all.
+            EjecutarEnTransaccion(session =>
+            {
+                LoteAcumulados lote = new LoteAcumulados();
+                AplicarMovimiento(session, lote, movimiento, movimientoInventarioAnterior);
+                lote.Guardar(session);
+            });
+        }
+
+        /// <summary>
+        /// Metodo que resta los detalles anteriores y suma los actuales sobre las filas del lote,
+        /// sin escribir en la base de datos
+        /// </summary>
+        private void AplicarMovimiento(IStatelessSession session, LoteAcumulados lote, MovimientoInventario movimiento, IList<string> movimientoInventarioAnterior)
+        {
             // Only an existing movement (Id > 0) has earlier amounts to reverse before the new
             // ones are added.
             if (movimiento.Id > 0)
             {
-                IStatelessSession session = NHibernateHelper.Instance.GetSessionFrom(sm.currentDataBase.ToString()).SessionFactory.OpenStatelessSession();
                 IList<string> lstDetallesMovimientoAnterior;
 
                 // An empty earlier-detail list returns from the whole method, so the new details
@@ -267,7 +310,7 @@
 
                     // Convert.ToInt32 on the article id throws for values above int range, even
                     // though the lookup takes a long.
-                    AcumuladoInventario acumulado = ObtenerSaldoAcumuladoPorArticuloInventario(Convert.ToInt32(CuentaId), Convert.ToInt32(ArticuloId), movimiento.Anio, movimiento.Empresa.Id, movimiento.Sucursal.Id);
+                    AcumuladoInventario acumulado = BuscarAcumulado(session, lote, Convert.ToInt32(CuentaId), Convert.ToInt32(ArticuloId), movimiento.Anio, movimiento.Empresa.Id, movimiento.Sucursal.Id);
 
                     // A missing row is skipped: there is nothing to reverse.
                     if (acumulado != null)
@@ -275,48 +318,72 @@
                         // The current movement's Mes and Anio are used for the reversal. If an
                         // edit changed the month or year, the old amounts come off the new period.
                         AsignarCargoAbono(movimiento.Mes, acumulado, CargoAbono, Convert.ToDecimal(ImporteCargo), Convert.ToDecimal(ImporteAbono), false);
-                        session.Update(acumulado);
                     }
                 }
-                // This session must close before session2 opens. Reversals and additions run in
-                // separate sessions without a shared transaction.
-                session.Close();
-            }
-
-            IStatelessSession session2 = NHibernateHelper.Instance.GetSessionFrom(sm.currentDataBase.ToString()).SessionFactory.OpenStatelessSession();
+            }
+
+            // Rows reversed above are still in lote, so the additions start from the reduced
+            // amounts.
             foreach (MovimientoInventarioDetalle md in movimiento.MovimientosDetalle)
             {
                 // Unlike the reversal above, year, company and branch here come from each detail's
                 // MovimientoInventario, while the month still comes from movimiento.
-                AcumuladoInventario acumulado = ObtenerSaldoAcumuladoPorArticuloInventario(md.CuentaInventario.Id, md.ArticuloServicio.Id, md.MovimientoInventario.Anio, md.MovimientoInventario.Empresa.Id, md.MovimientoInventario.Sucursal.Id);
-                bool EstaGuardadoAcumulado = true;
+                AcumuladoInventario acumulado = BuscarAcumulado(session, lote, md.CuentaInventario.Id, md.ArticuloServicio.Id, md.MovimientoInventario.Anio, md.MovimientoInventario.Empresa.Id, md.MovimientoInventario.Sucursal.Id);
                 if (acumulado == null)
                 {
-                    acumulado = new AcumuladoInventario();
-                    EstaGuardadoAcumulado = false;
+                    acumulado = CrearAcumulado(movimiento, md);
+                    lote.Agregar(CrearClave(md.CuentaInventario.Id, md.ArticuloServicio.Id, md.MovimientoInventario.Anio, md.MovimientoInventario.Empresa.Id, md.MovimientoInventario.Sucursal.Id), acumulado, true);
                 }
 
                 AsignarCargoAbono(movimiento.Mes, acumulado, md.CargoAbono, md.ImporteCargo, md.ImporteAbono, true);
-
-                if (EstaGuardadoAcumulado)
-                {
-                    session2.Update(acumulado);
-                }
-                else
-                {
-                    acumulado.Empresa = new EmpresaDTO();
-                    acumulado.Empresa.Id = movimiento.Empresa.Id;
-                    acumulado.Sucursal = new SucursalDTO();
-                    acumulado.Sucursal.Id = movimiento.Sucursal.Id;
-                    acumulado.Cuenta = new CuentaInventario();
-                    acumulado.Cuenta.Id = md.CuentaInventario.Id;
-                    acumulado.Articulo = new ArticuloDTO();
-                    acumulado.Articulo.Id = md.ArticuloServicio.Id;
-                    acumulado.Anio = movimiento.Anio;
-                    session2.Insert(acumulado);
-                }
-            }
-            session2.Close();
+            }
+        }
+
+        /// <summary>
+        /// Metodo que busca un acumulado en el lote y, si no esta, en la base de datos. Se usa la
+        /// sesion de la transaccion para no depender de lo que vea la sesion del DAO
+        /// </summary>
+        /// <returns>El acumulado, ya agregado al lote. En caso de no existir se regresa null</returns>
+        private static AcumuladoInventario BuscarAcumulado(IStatelessSession session, LoteAcumulados lote, int idCuenta, long idArticulo, int anio, int empresa, int sucursal)
+        {
+            string clave = CrearClave(idCuenta, idArticulo, anio, empresa, sucursal);
+            AcumuladoInventario acumulado = lote.Buscar(clave);
+            if (acumulado == null)
+            {
+                string hql = "from AcumuladoInventario as entidad where entidad.Cuenta.Id = :cuenta"
+                    + " and entidad.Articulo.Id = :articulo and entidad.Anio = :anio"
+                    + " and entidad.Empresa.Id = :empresa and entidad.Sucursal.Id = :sucursal";
+                acumulado = session.CreateQuery(hql)
+                    .SetParameter("cuenta", idCuenta)
+                    .SetParameter("articulo", idArticulo)
+                    .SetParameter("anio", anio)
+                    .SetParameter("empresa", empresa)
+                    .SetParameter("sucursal", sucursal)
+                    .List<AcumuladoInventario>().FirstOrDefault();
+                if (acumulado != null) { lote.Agregar(clave, acumulado, false); }
+            }
+            return acumulado;
+        }
+
+        private static string CrearClave(int idCuenta, long idArticulo, int anio, int empresa, int sucursal)
+        {
+            return string.Format("{0}|{1}|{2}|{3}|{4}", idCuenta, idArticulo, anio, empresa, sucursal);
+        }
+
+        private static AcumuladoInventario CrearAcumulado(MovimientoInventario movimiento, MovimientoInventarioDetalle detalle)
+        {
+            // The DTOs carry just the Id, which is enough to write the foreign keys.
+            AcumuladoInventario acumulado = new AcumuladoInventario();
+            acumulado.Empresa = new EmpresaDTO();
+            acumulado.Empresa.Id = movimiento.Empresa.Id;
+            acumulado.Sucursal = new SucursalDTO();
+            acumulado.Sucursal.Id = movimiento.Sucursal.Id;
+            acumulado.Cuenta = new CuentaInventario();
+            acumulado.Cuenta.Id = detalle.CuentaInventario.Id;
+            acumulado.Articulo = new ArticuloDTO();
+            acumulado.Articulo.Id = detalle.ArticuloServicio.Id;
+            acumulado.Anio = movimiento.Anio;
+            return acumulado;
         }
 
         /// <summary>
